When FlipX, FlipY or Scale changes, anything listening for that change and reading ScaleX or ScaleY at that moment still gets the product from the old value. The per-axis scales should already match the new flip or scale when its change is announced, so a listener never works with a mismatched pair. The shared camera scale must still be updated first, and assigning an unchanged value must stay silent for that property.

The three setters share one ordering problem. Each calls SetProperty and only afterwards assigns ScaleX or ScaleY. SetProperty stores the value and raises PropertyChanged synchronously before it returns, so every handler for FlipX, FlipY or Scale runs while the per-axis products still come from the previous factor. The values are right once the setter finishes, which makes this easy to miss: a binding to ScaleX alone catches up, but a handler that reacts to Scale and reads ScaleX gets a stale number.

Take FlipX at 1 with Scale at 2, then assign -1. Under the present lines, a FlipX handler reads FlipX as -1 and ScaleX as 2, and only later does ScaleX become -2. With the new order, ScaleX is already -2 when FlipX is announced. Likewise, with FlipX at -1 and Scale going from 0.5 to 0.1, a Scale handler reads ScaleX as -0.5 today and should read -0.1.

Simply assigning the products before SetProperty would move the problem: a ScaleX handler would then read the old FlipX. The factor has to be stored first, the products assigned next, and the factor's own notification raised last. SetProperty cannot be split that way, so I use a small private helper built on OnPropertyChanging and OnPropertyChanged from the same toolkit. The recomputation is passed in as a delegate because FlipX touches only ScaleX, FlipY only ScaleY, and Scale both. Recomputing both axes every time would be shorter, but it would overwrite a ScaleY that someone had assigned directly whenever FlipX changed.

Some details must hold. SetProperty says nothing when the value is equal, yet the products are still reassigned afterwards, so the helper keeps both behaviours. I compare with double.Equals rather than the != operator, because it treats NaN as equal to itself, as the default comparer does. The shared CameraUIInfo.Scale is still written before anything else in the Scale setter. The page steps Scale by 0.01 and also assigns it fixed values such as 0.1 and 1; those assignments end with the same values as before. What does change for a listener is the sequence: ScaleX and ScaleY are now announced before the factor that caused them. One limit remains: while ScaleX is being announced after a Scale change, ScaleY is still the old product, as it is today. Anyone needing both should listen to Scale, which now arrives once both are current.

A test should subscribe to PropertyChanged, record ScaleX and ScaleY when FlipX, FlipY and Scale are announced, and compare them with flip times scale. It should also check that a ScaleX handler sees the new FlipX, and that assigning the current Scale again raises nothing for Scale. Because the Scale setter writes to the shared project state, the test probably needs to restore that value afterwards.

@@ -81,10 +81,9 @@
             }
             set
             {
-                SetProperty(ref flipX, value);
-                // Recomputed after SetProperty so the product uses the new flip; a flip of -1 with
-                // scale 2 gives ScaleX -2.
-                ScaleX = FlipX * Scale;
+                // The product uses the new flip and is ready before FlipX is announced; a flip of
+                // -1 with scale 2 gives ScaleX -2.
+                SetScaleFactor(ref flipX, value, nameof(FlipX), () => ScaleX = FlipX * Scale);
             }
         }
 
@@ -99,8 +98,7 @@
             }
             set
             {
-                SetProperty(ref flipY, value);
-                ScaleY = FlipY * Scale;
+                SetScaleFactor(ref flipY, value, nameof(FlipY), () => ScaleY = FlipY * Scale);
             }
         }
 
@@ -110,12 +108,34 @@
             set
             {
                 // The shared camera info is updated before the local field, so other readers of
-                // CameraUIInfo see the new scale. Both axes are then recomputed because both
-                // depend on it.
+                // CameraUIInfo see the new scale. Both axes depend on it, so both are recomputed
+                // before Scale is announced.
                 ProjectManager.GetInstance().CameraUIInfo.Scale = value;
-                this.SetProperty(ref scale, value);
-                this.ScaleX = this.FlipX * this.Scale;
-                this.ScaleY = this.FlipY * this.Scale;
+                this.SetScaleFactor(ref scale, value, nameof(Scale), () =>
+                {
+                    this.ScaleX = this.FlipX * this.Scale;
+                    this.ScaleY = this.FlipY * this.Scale;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores a flip or scale factor, recomputes the per-axis values that depend on it, and only
+        /// then announces the factor, so its listeners never read a product of the old value.
+        /// An equal value is not announced, but the per-axis values are still reassigned.
+        /// </summary>
+        private void SetScaleFactor(ref double field, double value, string propertyName, System.Action updateAxes)
+        {
+            bool changed = !field.Equals(value);
+            if (changed)
+            {
+                OnPropertyChanging(propertyName);
+                field = value;
+            }
+            updateAxes();
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
